Level.Build spells out every bare object in full. Collider-less holders and markers are made with Make(name, parent, 0, 0), or Make(name, null, 0, 0) at the root, so three placeholder arguments pad every such call. Objects that must start hidden get a separate SetActive(false), sometimes several lines after they are made, with their comment pulled away from them. The three hazards repeat the same root-trigger-plus-Die recipe. Make these shapes say only what differs between objects, so the scene reads by intent. The built scene must stay exactly as it is today.

Make takes seven parameters: name, parent, x, y, then w, h and trigger with defaults. It is the right tool for objects that need a box, but most objects Build creates are plain holders or markers. They sit at their parent's origin and have no collider. For those, every call passes x 0 and y 0, and the root-level ones also pass an explicit null parent. The holders are "prefabs", "map", "audio", "ui", "game" and "camera", plus "body", "u", "end panel", "record", "jd", "pt" and "kn" under their parents, and the objects behind every Text. The zeros carry no information, and they make it harder to spot the calls whose position does matter.

Activity is scattered. "prefabs" is made and then switched off two comment lines later. "record" is made and switched off on the next line. "pt" and "kn" are made and then switched off as a pair after "kn". That leaves the comment about which of jd, pt and kn stays active sitting above "kn" instead of beside the decisions it explains. None of these three markers carries a component, so nothing depends on them being active for a moment before they are turned off.

The hazards are the second repeated shape. "saw", "trap" and "pit" are each a root-level trigger box with a Die component added straight away. Only the name, position and size differ. The trap splits the recipe over two statements because it also needs a MoveTrap, so the three spellings do not even look alike.

The plan is to add two small helpers next to Text. Empty(name, parent = null, active = true) calls Make(name, parent, 0, 0), then calls SetActive(active) and returns the object. Hazard(name, x, y, w, h) calls Make(name, null, x, y, w, h, true) and returns the Die it adds. Text itself becomes Empty(name, parent).AddComponent<Text>(), so the helper that produced the most zero-padded calls goes through the same path. The root default for parent lets Empty("audio") read as plainly as it should.

I considered adding an active flag to Make itself. That would put an eighth parameter behind the trigger default. Any object that needs to start hidden would then have to spell out w, h and trigger just to reach it. Make's job is building boxes; visibility belongs with the holders. Keeping Make unchanged also means the wall, the checkpoints and every other call that passes real coordinates read exactly as before.

I also considered a generic helper that makes a holder and returns one added component, since "map", "game" and "camera" all chain AddComponent onto a bare object. The gain there is only the zeros, which Empty already removes. A generic helper would hide the component type behind a type argument on a line where it now reads naturally. Empty(...).AddComponent<GameManager>() is clear enough.

Activity timing needs care, because Unity runs Awake and OnEnable differently on inactive objects. For "prefabs", the deactivation already happens before any child is attached, so creating it inactive through Empty is the same sequence. For "record", "pt" and "kn", nothing is attached and no component is added, so deactivating at creation rather than a line or a few lines later cannot change any callback. SetActive(true) on a freshly made object is a no-op, so the default case changes nothing.

The end panel is the exception, and it stays as it is. GameOver is added to it while it is still active, and only after its texts and record are in place does panel.SetActive(false) run. Making it through Empty with active false would add GameOver to an inactive object. That probably changes whether its Awake and OnEnable run during Build. So the panel uses Empty only for its zeros and keeps its trailing SetActive(false) and the comment about Program.State.

For the hazards, the saw becomes Hazard("saw", 4, 1, 0.6f, 0.6f).isRotate = true. The pit becomes Hazard("pit", 7, -6, 40, 1), and its comment about covering x -13 to 27 and y -6.5 to -5.5 still holds, because position and size pass through unchanged. The trap keeps its trap variable as Hazard("trap", 6, 5, 0.6f, 0.6f).gameObject. The MoveTrap lines that follow are untouched and still add MoveTrap after Die, the same component order as today. The wall has a solid box and a layer and is not a hazard, so it stays a direct Make call.

Take two inputs as a check. Today, Make("record", panel, 0, 0) followed by gameOver.record.SetActive(false) yields an object named record at local (0, 0, 0) under the panel, with no BoxCollider2D because w is 0, and activeSelf false. Empty("record", panel, false) gives the same: the same Make call, then SetActive(false) before anything else touches it. Today, Make("pit", null, 7, -6, 40, 1, true).AddComponent<Die>() gives a root object at (7, -6, 0) with a 40×1 trigger box and a Die. Hazard("pit", 7, -6, 40, 1) runs that exact call and returns the same Die.

In GameManager's block, "game" and "camera" become Empty("game") and Empty("camera"). jd stays active, and pt and kn are made inactive directly. The comment about only jd staying active moves above pt, next to the first object it describes. GameManager is still added before jd, pt and kn exist, and they are still assigned to gm in the same order, so whatever runs when GameManager is added sees the same state as before. finish.callback is still bound last. Object names and creation order are also unchanged, which keeps the hierarchy order that GetComponentsInChildren and GameObject.Find rely on the same.

Nothing outside this class can see the helpers, and Level.Build keeps its signature, so registering it as scene 0 still works. A test worth having builds the scene and checks several things: that prefabs, record, pt, kn and the end panel are inactive and jd is active; that the saw, trap and pit are root-level triggers of the stated sizes with a Die each, and the trap also has a MoveTrap; that the holders have no BoxCollider2D; and that the end panel's GameOver is present with its texts assigned.

@@ -24,11 +24,11 @@
 
     public static void Build()
     {
-        // Prefabs stay under an inactive holder so that they never run themselves.
-        var prefabs = Make("prefabs", null, 0, 0);
-        // An inactive holder also keeps its children's colliders out of Physics2D and its children
-        // out of GameObject.Find, because both look only at objects active in the hierarchy.
-        prefabs.SetActive(false);
+        // Prefabs stay under an inactive holder so that they never run themselves. An inactive
+        // holder also keeps its children's colliders out of Physics2D and its children out of
+        // GameObject.Find, because both look only at objects active in the hierarchy. It is
+        // inactive from the start, before any child is attached.
+        var prefabs = Empty("prefabs", null, false);
 
         var brickObject = Make("brick", prefabs, 0, 0, 1, 1);
         brickObject.layer = Ground;
@@ -39,7 +39,7 @@
         var playerObject = Make("player", prefabs, 0, 0, 0.8f, 0.8f);
         var player = playerObject.AddComponent<PlayerController>();
         player.rb = playerObject.AddComponent<Rigidbody2D>();
-        player.body = Make("body", playerObject, 0, 0);
+        player.body = Empty("body", playerObject);
         // The player's box is 0.8 high, so its bottom edge is at local y -0.4. This 0.2-high
         // trigger is centred on that edge and spans -0.5 to -0.3. It belongs to the player's own
         // Rigidbody2D, found through the parent, so physics never pushes it out and never pairs it
@@ -59,11 +59,11 @@
         // GetField looks only on the player's runtime type. A renamed field gives null there, and
         // SetValue then throws, which stops Build.
         Set(player, "mr", player.body.AddComponent<MeshRenderer>());
-        Set(player, "u", Make("u", playerObject, 0, 0).transform);
+        Set(player, "u", Empty("u", playerObject).transform);
         // Only bit 6 is set, so the value is 64.
         Set(player, "groundLayerMask", (LayerMask)(1 << Ground));
 
-        var map = Make("map", null, 0, 0).AddComponent<MapBuild>();
+        var map = Empty("map").AddComponent<MapBuild>();
         map.brickPrefab = brickObject;
         map.count = 16;
         map.ToolNew();
@@ -80,9 +80,9 @@
         Checkpoint("middle", 10);
         var finish = Checkpoint("finish", 15);
 
-        Make("saw", null, 4, 1, 0.6f, 0.6f, true).AddComponent<Die>().isRotate = true;
-        var trap = Make("trap", null, 6, 5, 0.6f, 0.6f, true);
-        trap.AddComponent<Die>();
+        Hazard("saw", 4, 1, 0.6f, 0.6f).isRotate = true;
+        // The trap's Die comes first, then its MoveTrap.
+        var trap = Hazard("trap", 6, 5, 0.6f, 0.6f).gameObject;
         var move = trap.AddComponent<MoveTrap>();
         move.endPos = new Vector3(9, 5, 0);
         move.moveSpeed = 1;
@@ -90,11 +90,11 @@
         move.rotatePos = new Vector3(0, 0, 1);
         move.rotateSpeed = 90;
         // This 40×1 trigger covers x -13 to 27 and y -6.5 to -5.5.
-        Make("pit", null, 7, -6, 40, 1, true).AddComponent<Die>();
+        Hazard("pit", 7, -6, 40, 1);
         // A solid box with its bottom at 0.5 and its top at 4.5.
         Make("wall", null, 12, 2.5f, 1, 4).layer = Ground;
 
-        var audio = Make("audio", null, 0, 0);
+        var audio = Empty("audio");
         var am = audio.AddComponent<AudioManager>();
         // Two separate sources, so a player sound never replaces the background clip that Program
         // reads back.
@@ -106,9 +106,11 @@
         am.jump1 = Clip("jump1");
         am.jump2 = Clip("jump2");
 
-        var ui = Make("ui", null, 0, 0);
+        var ui = Empty("ui");
         ui.AddComponent<UIControl>();
-        var panel = Make("end panel", ui, 0, 0);
+        // The panel is made active so that GameOver is added to an active object; it is switched
+        // off only once its contents are in place.
+        var panel = Empty("end panel", ui);
         var gameOver = panel.AddComponent<GameOver>();
         gameOver.dieCount = Text("die count", panel);
         gameOver.scoreCount = Text("score count", panel);
@@ -116,25 +118,22 @@
         gameOver.rScoreCount = Text("record score", panel);
         gameOver.rTimeCount = Text("record time", panel);
         gameOver.nandu = Text("difficulty", panel);
-        gameOver.record = Make("record", panel, 0, 0);
-        gameOver.record.SetActive(false);
+        gameOver.record = Empty("record", panel, false);
         // While the panel is inactive, Program.State prints no end line.
         panel.SetActive(false);
 
-        var gm = Make("game", null, 0, 0).AddComponent<GameManager>();
-        gm.cinemachine = Make("camera", null, 0, 0).AddComponent<CinemachineVirtualCamera>();
+        var gm = Empty("game").AddComponent<GameManager>();
+        gm.cinemachine = Empty("camera").AddComponent<CinemachineVirtualCamera>();
         gm.playerPrefab = player;
         gm.am = am;
         gm.resurrection = start.transform;
         gm.bricks = bricks;
         gm.gameOver = gameOver;
         gm.nowScore = Text("score", ui);
-        gm.jd = Make("jd", ui, 0, 0);
-        gm.pt = Make("pt", ui, 0, 0);
+        gm.jd = Empty("jd", ui);
         // Of jd, pt and kn only jd stays active, which State reports as difficulty 1.
-        gm.kn = Make("kn", ui, 0, 0);
-        gm.pt.SetActive(false);
-        gm.kn.SetActive(false);
+        gm.pt = Empty("pt", ui, false);
+        gm.kn = Empty("kn", ui, false);
         finish.callback = gm.GameOver;
     }
 
@@ -168,7 +167,24 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    static Text Text(string name, GameObject parent) => Make(name, parent, 0, 0).AddComponent<Text>();
+    /// <summary>
+    /// An object at the origin of parent, or at the root when parent is null, with no collider.
+    /// It is switched off at once when active is false.
+    /// </summary>
+    static GameObject Empty(string name, GameObject parent = null, bool active = true)
+    {
+        var g = Make(name, parent, 0, 0);
+        g.SetActive(active);
+        return g;
+    }
+
+    /// <summary>
+    /// A w × h trigger at (x, y) at the root, carrying a Die.
+    /// </summary>
+    static Die Hazard(string name, float x, float y, float w, float h) =>
+        Make(name, null, x, y, w, h, true).AddComponent<Die>();
+
+    static Text Text(string name, GameObject parent) => Empty(name, parent).AddComponent<Text>();
 
     /// <summary>
     /// A private serialized field, set as the scene loader sets it.
